A scripted MovePlayer event with a walking speed but no waypoint sends the player off towards the map's origin, although the same event at speed 0 leaves the player in place. A walking event whose target is the spot the player already occupies hands the player an invalid heading and movement. In both cases the player should stay put, with heading intact, and any requested turn should still happen.

The waypoint is optional: waypointID starts at -1, and BeginEvent resolves a target only for IDs above 0. Without one, desiredPosition simply keeps whatever it held before, which on a freshly created event is the zero Vector2. A teleport is harmless in that state, but a walk measures its gap against desiredPosition, so "no waypoint" silently means "walk to (0, 0)". With a player at (64, 96) and a speed of 4, the gap comes out as (-64, -96) and the player sets off for the corner of the map. What the script most plausibly asks for is a turn, or nothing at all.

The natural target for an event without a waypoint is the place where the player stands when it begins, so I set desiredPosition to fieldScreen.Player.Position in that case. That alone is not enough, because it leads straight into the second fault. With no gap, direction is (0, 0) when it reaches Normalize, and normalizing a zero vector divides by zero and yields (NaN, NaN). That value goes into both Heading and DesiredMovement just before the animation timer and sprite sheet are updated. An event whose waypoint matches the player's current position hits this today, for example a waypoint at (64, 96) with the player already at (64, 96).

I therefore decide once whether there is a gap, and normalize and assign Heading only if there is. Leaving Heading alone matters: a zero heading would be finite but would still discard the way the player was facing. DesiredMovement is assigned either way, because (0, 0) is the honest movement for a player who is not going anywhere. For the (64, 96) case the new result is an untouched Heading and a DesiredMovement of (0, 0). For a gap of (30, 0) the result is (1, 0) in both, exactly as now.

I considered finishing the event early in BeginEvent or at the top of Update, but that would skip SetPlayerPosition and the animation calls, and would need its own copy of the arrival steps. Letting the zero gap run through the ordinary path keeps those calls in their present order. The arrival handling further on should then end the event on that same update and apply any requested direction, since the player is already on the target. The comment on waypointID describes the old fallback, so it has to change too. One thing to check is whether any subclass fills desiredPosition itself and leaves waypointID at -1, since its target would now be replaced when BeginEvent runs.

A test should begin a walking event without a waypoint at a nonzero position and check that the position and Heading are unchanged after an update and that DesiredMovement contains no NaN. A second should do the same with a waypoint at the player's own position, with and without a Direction. A third should confirm that an ordinary walk still gets a unit Heading.

@@ -28,8 +28,8 @@
 		}
 
 		/// <summary>
-		/// -1 means no waypoint. BeginEvent looks up only IDs above 0, so otherwise desiredPosition
-		/// keeps its earlier value.
+		/// -1 means no waypoint. BeginEvent looks up only IDs above 0, and otherwise targets the
+		/// player's own position, so the event can turn the player without moving it.
 		/// </summary>
 		protected int waypointID = -1;
 			
@@ -46,6 +46,12 @@
 				MapObject waypoint = fieldScreen.Waypoints[waypointID];
 				// The target is the top-left corner of the waypoint object's bounds.
 				desiredPosition = new Vector2(waypoint.Bounds.X, waypoint.Bounds.Y);
+			}
+			else
+			{
+				// Without a waypoint there is nowhere to go. Staying put keeps a nonzero speed
+				// from walking the player to the map origin.
+				desiredPosition = fieldScreen.Player.Position;
 			}
 
 			// With zero speed the move is a teleport done here, and Update only refreshes the
@@ -108,14 +114,19 @@
 					else
 						newPosition.Y = desiredPosition.Y;
 				}
-				// The other axis was zeroed, so this is a unit vector along the moving axis, used
-				// as heading and movement for the walk animation.
-				direction.Normalize();
-
+				// The other axis was zeroed, so this becomes a unit vector along the moving axis,
+				// used as heading and movement for the walk animation. If the player already stands
+				// on the target there is no such axis, and normalizing the zero vector would give
+				// NaN. The movement is then zero and the player keeps its heading.
+				bool hasGap = direction != Vector2.Zero;
+				if (hasGap)
+					direction.Normalize();
 
 				fieldScreen.SetPlayerPosition(newPosition);
 
-				fieldScreen.Player.Heading = direction;
+				if (hasGap)
+					fieldScreen.Player.Heading = direction;
+
 				fieldScreen.Player.DesiredMovement = direction;
 				fieldScreen.Player.UpdateAnimationTimer(gameTime);
 
